The survival run that follows both basics tutorials is the same block over and over: every workshop gets one 6-wide block in the middle of the band, halfway up. Nothing in it asks again for what the tutorial has just taught. The solo player never meets a coloured shield again, and the coop pair never meets the fusion wall again.

The run should take its workshops through a series of varied layouts, easiest first, and start the series again when it runs out. Both modes should get blocks to go round, a gate and a slalom. Solo should also get a shield of each colour. Coop should also get the wall that only fusion passes. That way the hand-over actually tests the lessons.

Today both tutorial builders end by calling Obstacles(s). That method walks s.Workshops and calls Obstacle(ws.transform, 10f, 6f) for each one. Obstacle always goes through Box, and Box sets the collider's local position to (0, y, 0). So every survival workshop, in solo and in coop alike, holds exactly one block 6 units wide, centred across the band, at height 10. The region comment says as much: the survival run's workshops "each hold an obstacle".

The cause is structural. Obstacles knows nothing about the game type, and Box cannot place anything off-centre. The tutorial steps have their own vocabulary. In solo that is force shields of COLOUR1, COLOUR2 and COLOUR_FUSION across a 30-wide band. In coop it is the 30-wide wall at y 20 of the fusion step. None of it can reach the run. A player who has just learned colour changes or fusion never needs them again once the hand-over happens.

First I give Box a horizontal coordinate. Its signature becomes (ws, name, x, y, size), and the local position becomes (x, y, 0). Box is private to this class and has two callers: Obstacle, and Shield, which builds its 30 by 0.2 shield through it. Shield simply passes 0f. Shields span the whole band, so centring them is what it does today.

For Obstacle I keep the existing three-argument form (ws, y, width), because the coop tutorial step calls it as Obstacle(ws, 20f, 30f) for its wall. It now forwards to a new four-argument overload (ws, x, y, width) with x at 0. The two overloads differ in arity, so a call with two floats still binds to the centred one, and the fusion-step wall is built exactly as before. The three-argument comment stays, since "at the centre of the band" is still true of that form, and the new form and Box describe a block centred at x, where 0 is the band's centre.

Obstacles gains the game type as a parameter. Both builders already know it, since each passes it to MakeTutorial. TutorialScene may or may not keep it after that, and I would rather not depend on that, so the solo builder passes SOLO and the coop builder passes COOP explicitly.

The layouts fall into two groups. The shared ones live in one switch, and each mode's extras live in another. That is better than a single table per mode, because the five movement layouts would otherwise be written twice and could drift apart. Obstacles keeps a running index over the workshops. It takes that index modulo the total count, which is the common count plus the mode's extra count. A result below the common count goes to the shared switch; anything else goes to the mode's switch, shifted down by the common count. Three named constants hold the counts, so adding a layout means raising one number next to the switch it belongs to.

The shared layouts assume the band is 30 wide, from -15 to 15, because the shields and the coop wall are 30 wide. Layout 0 is today's block, width 6 at (0, 10). It is the easiest, and keeping it first means the first survival workshop looks as it does now.

Layout 1 closes the left side with a block of width 12 at x -9, spanning -15 to -3, so the ships pass on the right. Layout 2 mirrors it at x 9. Layout 3 is a gate: blocks of width 10 at x -10 and x 10 cover -15 to -5 and 5 to 15, which leaves a 10-wide opening in the middle. Layout 4 is a slalom: a 15-wide block over the left half at y 6, then one over the right half at y 14. Every one of these can be passed by moving alone, as the move and dash step taught.

Solo then adds three layouts. The first two are a COLOUR1 shield and then a COLOUR2 shield, each across the band at y 10. The third is a centred block at y 6 with a COLOUR_FUSION shield at y 14, so the player has to dodge and then change colour. All of them go through the same Shield helper the tutorial workshop uses. The shields therefore get the same emitters and particle child, which ForceShieldScript probably looks up. Coop adds two layouts. The first is the 30-wide wall at y 10, the same obstacle as the fusion step. The second is the gate at y 6 followed by the full wall at y 14, so the pair pass the gate apart and then fuse.

With these counts, solo cycles through eight layouts and coop through seven. Take a solo run with nine workshops. Today all nine hold one 6-wide block at (0, 10). Afterwards, index 5 gives 5 % 8 = 5, which is solo layout 0: a COLOUR1 shield at y 10. Index 8 gives 8 % 8 = 0, which is the centred block again. In coop, index 5 gives 5 % 7 = 5, which is the 30-wide wall at y 10. Index 7 wraps back to the centred block.

There are a few edge cases. An empty Workshops collection simply builds nothing, as the foreach does today. A run with fewer workshops than layouts shows only the first few, which are the easiest, so the ordering is deliberate. The index counts workshops in the order the enumeration yields them. That is probably the order up the band that the tutorial manager produces, but it still has to be checked whether s.Workshops lists them bottom to top. If not, "easiest first" would only hold loosely. The tutorial workshop itself, s.ShieldsWS, is not part of this loop and keeps its shields, volumes and coop wall exactly as they are.

I considered randomising the layouts instead. That would make scenes differ from run to run, and the tests that load these tutorials through the select scene could no longer rely on a fixed layout. The deterministic cycle keeps every build of the scene identical. I also considered driving the layouts from a data table of (x, y, width) triples. The solo layouts mix shields with blocks, though, and the switches read more plainly in this file's style of small named helpers with a comment per case.

The region comment above the tutorial builders changes too. It now says the survival run goes through layouts that ask again for what was taught: blocks, a gate, shields in solo, the fusion wall in coop. It also says the run starts easy and the series comes round again. The rest of that comment, about the volumes and the tutorial workshop, is untouched.

A test should pin down several things. The first survival workshop in either mode still holds a single block tagged "Obstacle" of width 6 at local (0, 10). In solo, the sixth workshop holds a ForceShieldScript with ForceShieldColour COLOUR1 and no obstacle. In coop, the sixth workshop holds a 30-wide obstacle. Workshop nine in solo and workshop eight in coop come back to the centred block. Any existing check that expects exactly one obstacle in every survival workshop would probably need revisiting, since the gate, slalom and combined layouts now place two or three boxes.

@@ -63,7 +63,9 @@
     // scrolls up): the opening, then the move and dash step. Their end shows the workshop that the tutorial manager
     // places at the top of the band: in solo, the three shields, each after the volume that gives the ship its
     // colour, then the colour step; in coop, the fusion step, a wall that player two alone cannot pass, then the
-    // life step. Then the tutorial hands over to a survival run, whose workshops each hold an obstacle.
+    // life step. Then the tutorial hands over to a survival run, whose workshops take turns through layouts that ask
+    // again for what the tutorial taught: blocks to go round, a gate to go through, and in solo a shield of each
+    // colour, in coop the wall of the fusion step. The run starts easy and the layouts come round again.
     static void BuildSoloTutorial()
     {
         TutorialScene s = new TutorialScene().MakeTutorial(GameplayManagerScript.Current_Game_Type.SOLO);
@@ -77,7 +79,7 @@
         s.Volume(STEP.Step5_ForceShieldColourFusion, 14f, ws);
         Shield(PlayerShipControlScript.Player_Color.COLOUR_FUSION, 16f, ws);
         s.Volume(STEP.Step6_ChangeColour, 20f, ws);
-        Obstacles(s);
+        Obstacles(s, GameplayManagerScript.Current_Game_Type.SOLO);
     }
 
     static void BuildCoopTutorial()
@@ -89,13 +91,13 @@
         s.Volume(STEP.Step2_Fusion, 2f, ws);
         Obstacle(ws, 20f, 30f);
         s.Volume(STEP.Step3_Life, 26f, ws);
-        Obstacles(s);
+        Obstacles(s, GameplayManagerScript.Current_Game_Type.COOP);
     }
 
     // A force shield across the band at the given height in the workshop.
     static void Shield(PlayerShipControlScript.Player_Color colour, float y, Transform ws)
     {
-        GameObject shield = Box(ws, "ForceShield", y, new Vector3(30f, 0.2f, 1f)).gameObject;
+        GameObject shield = Box(ws, "ForceShield", 0f, y, new Vector3(30f, 0.2f, 1f)).gameObject;
         ForceShieldScript script = shield.AddComponent<ForceShieldScript>();
         script.ForceShieldColour = colour;
         script.EmitterLeft = Child<MeshRenderer>(shield, "EmitterLeft").gameObject;
@@ -106,22 +108,103 @@
     // A block tagged "Obstacle" of the given width at the centre of the band, at the given height in the workshop.
     static void Obstacle(Transform ws, float y, float width)
     {
-        Box(ws, "Obstacle", y, new Vector3(width, 1f, 1f)).tag = "Obstacle";
-    }
-
-    // A box collider of the given size at the centre of the band, at the given height in the workshop.
-    static BoxCollider Box(Transform ws, string name, float y, Vector3 size)
+        Obstacle(ws, 0f, y, width);
+    }
+
+    // A block tagged "Obstacle" of the given width centred at x across the band, at the given height in the workshop.
+    static void Obstacle(Transform ws, float x, float y, float width)
+    {
+        Box(ws, "Obstacle", x, y, new Vector3(width, 1f, 1f)).tag = "Obstacle";
+    }
+
+    // A box collider of the given size centred at x across the band (0 is its centre), at the given height in the
+    // workshop.
+    static BoxCollider Box(Transform ws, string name, float x, float y, Vector3 size)
     {
         BoxCollider box = Child<BoxCollider>(ws.gameObject, name);
-        box.transform.localPosition = new Vector3(0f, y, 0f);
+        box.transform.localPosition = new Vector3(x, y, 0f);
         box.size = size;
         return box;
     }
 
-    // Each workshop of the survival run: a block in the middle, halfway up.
-    static void Obstacles(TutorialScene s)
-    {
-        foreach (WorkShopScript ws in s.Workshops) Obstacle(ws.transform, 10f, 6f);
+    // The survival run after the tutorial. Its workshops take turns through the layouts, the common ones first and
+    // then those of the game type, and start over when the layouts run out; the first is a block in the middle,
+    // halfway up, the easiest to pass.
+    static void Obstacles(TutorialScene s, GameplayManagerScript.Current_Game_Type type)
+    {
+        bool coop = type == GameplayManagerScript.Current_Game_Type.COOP;
+        int count = CommonLayouts + (coop ? CoopLayouts : SoloLayouts);
+        int i = 0;
+        foreach (WorkShopScript ws in s.Workshops)
+        {
+            int layout = i++ % count;
+            if (layout < CommonLayouts) CommonLayout(ws.transform, layout);
+            else if (coop) CoopLayout(ws.transform, layout - CommonLayouts);
+            else SoloLayout(ws.transform, layout - CommonLayouts);
+        }
+    }
+
+    const int CommonLayouts = 5;
+    const int SoloLayouts = 3;
+    const int CoopLayouts = 2;
+
+    // The layouts both tutorials share, passed by moving and dashing round blocks across the 30-wide band.
+    static void CommonLayout(Transform ws, int layout)
+    {
+        switch (layout)
+        {
+            case 0: // A block in the middle, halfway up: round it on either side.
+                Obstacle(ws, 10f, 6f);
+                break;
+            case 1: // The left side closed: pass on the right.
+                Obstacle(ws, -9f, 10f, 12f);
+                break;
+            case 2: // The right side closed: pass on the left.
+                Obstacle(ws, 9f, 10f, 12f);
+                break;
+            case 3: // Both sides closed: a gate in the middle.
+                Obstacle(ws, -10f, 10f, 10f);
+                Obstacle(ws, 10f, 10f, 10f);
+                break;
+            default: // A slalom: the left half, then the right half higher up.
+                Obstacle(ws, -7.5f, 6f, 15f);
+                Obstacle(ws, 7.5f, 14f, 15f);
+                break;
+        }
+    }
+
+    // The solo layouts: a shield of each colour across the band, the fusion one behind a block.
+    static void SoloLayout(Transform ws, int layout)
+    {
+        switch (layout)
+        {
+            case 0:
+                Shield(PlayerShipControlScript.Player_Color.COLOUR1, 10f, ws);
+                break;
+            case 1:
+                Shield(PlayerShipControlScript.Player_Color.COLOUR2, 10f, ws);
+                break;
+            default:
+                Obstacle(ws, 6f, 6f);
+                Shield(PlayerShipControlScript.Player_Color.COLOUR_FUSION, 14f, ws);
+                break;
+        }
+    }
+
+    // The coop layouts: the wall of the fusion step, alone and then behind a gate.
+    static void CoopLayout(Transform ws, int layout)
+    {
+        switch (layout)
+        {
+            case 0:
+                Obstacle(ws, 10f, 30f);
+                break;
+            default:
+                Obstacle(ws, -10f, 6f, 10f);
+                Obstacle(ws, 10f, 6f, 10f);
+                Obstacle(ws, 14f, 30f);
+                break;
+        }
     }
     #endregion
 
